The server and client certificate times in the TLS summary section are offered as a two-digit-year view and a four-digit-year view over the same bytes, and nothing says which one fits a given record. Every consumer has to work that out from the time type before reading, and a wrong choice takes year digits for a month. We want each certificate to offer one time that is read in the layout the record actually holds, together with its matching raw text, and null when neither layout is present. The existing time properties must keep returning what they return today.

The section exposes each certificate time several times over. For the server certificate, the comment says three properties read the same bytes from offset 64 under two layouts: a four-digit year with a closing Z takes 15 bytes, a two-digit year with a closing Z takes 13. The client certificate has the same arrangement at offset 101. The comments are candid that the choice is left to the caller, who is expected to consult the time type first.

That is workable for someone who has read the comments, but it is an awkward contract. The plainly named property, smf119ssTlsSCertTime, always uses the four-digit parser, so the obvious name is only right for one of the two layouts. A program that reports on certificates has to repeat the same branch for the server and for the client, and if it forgets, nothing in the getter corrects it. The section has everything needed to make that choice itself.

Take a slot whose text is 250630115959Z followed by two filler characters. Under the present lines smf119ssTlsSCertTime hands those bytes to YYYYMMDDhhmmssZ, which by its layout takes 2506 as the year and 30 as the month. Whether that ends in null or in something worse depends on the parser, which I would have to check, but it cannot be the intended date. With the new property, the Z in the 13th position selects the two-digit view, and the value comes from the YYMMDDhhmmssZ parser instead.

The opposite case is 20250630115959Z. Read through the two-digit view, the first pair gives 20 as the year and the next pair gives 25 as the month, which is equally wrong. In the new property the 13th character is 5, the tens digit of the seconds, so the two-digit test fails. The 15th character is Z, the four-digit test succeeds, and the result is exactly what the smf119ssTlsSCertTimeGt property returns.

The two tests cannot both claim a well-formed value. In the long layout the 13th position always holds a digit of the seconds, so a Z there can only be the end of the short form. I test the short form first for a second reason: the two bytes after a 13-byte value are not part of it, and I do not want leftover content there to influence the decision. Even if a stray Z stood in the 15th position, the short form would still win.

The alternative the code itself suggests is to switch on smf119ssTlsSCertTimeType, since that is what the comments tell callers to do. I prefer the text for now. The time type is a code whose meanings live in the TimeTypes lookup, and I would be tying this section to particular members or numbers that these getters do not spell out. The position of the closing Z follows directly from the two lengths the section already works with, and it describes the bytes about to be parsed. The time type remains available for anyone who wants to compare.

I also rule out changing what smf119ssTlsSCertTime and its client counterpart return. Making them adapt would be tempting because of their names, but existing consumers may already branch on the time type and rely on the fixed layout, and the raw text beside them covers the full slot. So the automatic choice becomes a separate pair of properties per certificate, called smf119ssTlsSCertTimeDetected and smf119ssTlsCCertTimeDetected, each with a RawValue twin in line with the convention used throughout this class.

The raw twin deserves its own branch, not just a pointer to the existing raw text. smf119ssTlsSCertTimeRawValue returns the whole 15-byte slot, so for a short value it includes whatever fills the last two bytes. The detected raw text for the first example is 250630115959Z alone, and for the second it is the full fifteen characters. The parsed value and its raw text therefore always come from the same view, which matters when someone prints both side by side.

When no Z is in either place, both new properties return null. That covers a blank slot, which is what I would probably expect when a session has no client certificate, and it covers damaged text too. I would sooner report no time than guess a layout and let a parser work on bytes that match neither. The small helper behind the test also accepts null text and text shorter than the layout, because the converter may well trim trailing blanks, and indexing past the end would otherwise throw.

The helper takes the text and the Field entry for the layout, and looks at the last character that entry allows. This way 13 and 15 are not written a second time as numbers in the logic; if a length in the Field table were ever corrected, the test would follow it. The getters stay uncached like the others, so a read converts the text once or twice and then parses, which is a modest cost for a value read once per section.

The comments need attention as well. The one on the server times says the caller picks the view, and the client one says the caller chooses between them; both remain true of the old properties but should now point to the automatic alternative. The summary at the top should mention the new pair too. Smf119Record builds its list of these sections through create, and since that signature and the constructor are untouched, its method keeps working as it does.

A test should build a section buffer with EBCDIC text at offset 64 and at offset 101 and pin four things for each certificate: a short value gives the same result as the Utc property and a 13-character raw text; a long value gives the same result as the Gt property and all 15 characters; a short value with a stray Z in the last byte is still read as short; and a blank slot gives null for both. Using different layouts for server and client in one buffer would also catch a mix-up between the two blocks.

@@ -5,7 +5,8 @@
  * the getters use. Coded fields appear twice: once mapped through a lookup to a typed value, and
  * once as the raw number. The server and client certificate blocks share one layout: a serial
  * length byte, a variable-length serial, a time type byte, and three overlapping views of the same
- * time bytes.
+ * time bytes. A further pair of properties per certificate picks the fitting view from the position
+ * of the closing Z.
  */
 using NodaTime;
 using com.lornelor.common;
@@ -22,6 +23,11 @@
 		public const uint SMF119SS_TLS_Enc_Then_Mac = 0x80;
 		public const uint SMF119SS_TLS_Raw_Public_Key_Auth = 0x40;
 		public const uint SMF119SS_TLS_Preshared_Key_Auth = 0x10;
+
+		/// <summary>
+		/// Last character of a certificate time in both the 13-byte and the 15-byte layout.
+		/// </summary>
+		private const char CertTimeEnd = 'Z';
 
         /// <summary>
         /// Private, so callers must go through create. The offset and length go to SmfData
@@ -118,8 +124,8 @@
 		/// <summary>
 		/// The three time properties read the same bytes starting at offset 64 under two layouts. A
 		/// four-digit year plus Z takes 15 bytes (4+2+2+2+2+2+1), and a two-digit year plus Z takes
-		/// 13. Nothing here checks the time type, so the caller picks the view that matches
-		/// smf119ssTlsSCertTimeType.
+		/// 13. None of the three checks the layout, so the caller picks the view that matches
+		/// smf119ssTlsSCertTimeType, or reads smf119ssTlsSCertTimeDetected to have it picked.
 		/// </summary>
 		public ZonedDateTime? smf119ssTlsSCertTime { get { return MfData.YYYYMMDDhhmmssZ(data, (int)ZertSummaryTLSSection.Field.smf119ssTlsSCertTime.offset); } }
 		/// <summary>
@@ -137,6 +143,32 @@
 		/// </summary>
 		public ZonedDateTime? smf119ssTlsSCertTimeGt { get { return MfData.YYYYMMDDhhmmssZ(data, (int)ZertSummaryTLSSection.Field.smf119ssTlsSCertTimeGt.offset); } }
 		public string smf119ssTlsSCertTimeGtRawValue { get { return MfData.ConvertEbcdic(data, (int)ZertSummaryTLSSection.Field.smf119ssTlsSCertTimeGt.offset, (int)ZertSummaryTLSSection.Field.smf119ssTlsSCertTimeGt.length); } }
+		/// <summary>
+		/// The time in whichever layout the slot holds. The short layout is tested first, because
+		/// the two bytes after it are not part of the value. Null if neither layout ends in Z.
+		/// </summary>
+		public ZonedDateTime? smf119ssTlsSCertTimeDetected
+		{
+			get
+			{
+				if (endsCertTime(smf119ssTlsSCertTimeUtcRawValue, ZertSummaryTLSSection.Field.smf119ssTlsSCertTimeUtc)) { return smf119ssTlsSCertTimeUtc; }
+				if (endsCertTime(smf119ssTlsSCertTimeGtRawValue, ZertSummaryTLSSection.Field.smf119ssTlsSCertTimeGt)) { return smf119ssTlsSCertTimeGt; }
+				return null;
+			}
+		}
+		/// <summary>
+		/// The undecoded characters of the view chosen above, without the two filler bytes when the
+		/// short layout applies.
+		/// </summary>
+		public string smf119ssTlsSCertTimeDetectedRawValue
+		{
+			get
+			{
+				if (endsCertTime(smf119ssTlsSCertTimeUtcRawValue, ZertSummaryTLSSection.Field.smf119ssTlsSCertTimeUtc)) { return smf119ssTlsSCertTimeUtcRawValue; }
+				if (endsCertTime(smf119ssTlsSCertTimeGtRawValue, ZertSummaryTLSSection.Field.smf119ssTlsSCertTimeGt)) { return smf119ssTlsSCertTimeGtRawValue; }
+				return null;
+			}
+		}
 		/// <summary>
 		/// The client block repeats the server layout 37 bytes later: serial length 42 becomes 79,
 		/// serial 43 becomes 80, time type 63 becomes 100, and time 64 becomes 101.
@@ -150,7 +182,7 @@
 		public int? smf119ssTlsCCertTimeTypeRawValue { get { return MfData.ConvertUnsignedBinary1(data, (int)ZertSummaryTLSSection.Field.smf119ssTlsCCertTimeType.offset); } }
 		/// <summary>
 		/// As on the server side, the caller chooses between the 15-byte and 13-byte views at
-		/// offset 101 using smf119ssTlsCCertTimeType.
+		/// offset 101 using smf119ssTlsCCertTimeType, or reads smf119ssTlsCCertTimeDetected.
 		/// </summary>
 		public ZonedDateTime? smf119ssTlsCCertTime { get { return MfData.YYYYMMDDhhmmssZ(data, (int)ZertSummaryTLSSection.Field.smf119ssTlsCCertTime.offset); } }
 		public string smf119ssTlsCCertTimeRawValue { get { return MfData.ConvertEbcdic(data, (int)ZertSummaryTLSSection.Field.smf119ssTlsCCertTime.offset, (int)ZertSummaryTLSSection.Field.smf119ssTlsCCertTime.length); } }
@@ -158,6 +190,38 @@
 		public string smf119ssTlsCCertTimeUtcRawValue { get { return MfData.ConvertEbcdic(data, (int)ZertSummaryTLSSection.Field.smf119ssTlsCCertTimeUtc.offset, (int)ZertSummaryTLSSection.Field.smf119ssTlsCCertTimeUtc.length); } }
 		public ZonedDateTime? smf119ssTlsCCertTimeGt { get { return MfData.YYYYMMDDhhmmssZ(data, (int)ZertSummaryTLSSection.Field.smf119ssTlsCCertTimeGt.offset); } }
 		public string smf119ssTlsCCertTimeGtRawValue { get { return MfData.ConvertEbcdic(data, (int)ZertSummaryTLSSection.Field.smf119ssTlsCCertTimeGt.offset, (int)ZertSummaryTLSSection.Field.smf119ssTlsCCertTimeGt.length); } }
+		/// <summary>
+		/// Client counterparts of smf119ssTlsSCertTimeDetected and its raw twin, with the same order
+		/// of tests and the same null result.
+		/// </summary>
+		public ZonedDateTime? smf119ssTlsCCertTimeDetected
+		{
+			get
+			{
+				if (endsCertTime(smf119ssTlsCCertTimeUtcRawValue, ZertSummaryTLSSection.Field.smf119ssTlsCCertTimeUtc)) { return smf119ssTlsCCertTimeUtc; }
+				if (endsCertTime(smf119ssTlsCCertTimeGtRawValue, ZertSummaryTLSSection.Field.smf119ssTlsCCertTimeGt)) { return smf119ssTlsCCertTimeGt; }
+				return null;
+			}
+		}
+		public string smf119ssTlsCCertTimeDetectedRawValue
+		{
+			get
+			{
+				if (endsCertTime(smf119ssTlsCCertTimeUtcRawValue, ZertSummaryTLSSection.Field.smf119ssTlsCCertTimeUtc)) { return smf119ssTlsCCertTimeUtcRawValue; }
+				if (endsCertTime(smf119ssTlsCCertTimeGtRawValue, ZertSummaryTLSSection.Field.smf119ssTlsCCertTimeGt)) { return smf119ssTlsCCertTimeGtRawValue; }
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// True if the text has the closing Z in the last position of the given layout. Null or
+		/// shorter text does not match.
+		/// </summary>
+		private static bool endsCertTime(string text, FieldInfo layout)
+		{
+			int last = (int)layout.length - 1;
+			return text != null && text.Length > last && text[last] == CertTimeEnd;
+		}
 
 		/// <summary>
 		/// Hides the base create with new so callers get this type. It only forwards to the private
